The mermaid gallery assumes every mermaid has at least ten layer images and that the saved look in PlayerManager.MermaidData lines up exactly with the Mermaids list. If a save has fewer slots than a mermaid has images, fewer mermaids than the scene shows, or the reverse, the start-up pass throws part way through. The loading transition then never closes and the banner never appears. A reset for an index that does not exist throws too. Mismatched counts and out-of-range reset requests should be tolerated, so the gallery still shows whatever it can and finishes loading.

Today `InitializeImages` sets the mermaid range directly from `Mermaids.Count`, or from `selectedMermaid` and `selectedMermaid + 1`. Inside that range it loops `a` up to `Mermaids[i].Images.Count` and reads `PlayerManager.MermaidData[i][a]` on every pass. Nothing checks that `MermaidData` has an entry for mermaid `i`, or that the inner list is as long as the image list. The slot-8 branch also reads `MermaidData[i][a+1]` and `Images[a+1]`. The doc comment on `Mermaids` states the resulting requirement: at least ten images per mermaid.

This matters more than an ordinary exception because the work runs in a coroutine started from `Start`. An `ArgumentOutOfRangeException` partway through kills the coroutine. The code after the loop never runs: it waits half a second, disables the first child of the "Tranzitie" object, clears `LoadingScript.CanLoad` and shows the banner. So one short or missing saved list leaves the loading screen up. The host builds each mermaid with `Mermaid(parent, ..., 0, 15)`, which probably gives fifteen images. A saved list for that mermaid that is shorter than fifteen will therefore throw at some point.

`ResetMermaid` has the same weakness. It indexes `PlayerManager.MermaidData[MermaidIndex]` without checking the index. The host wires each reset button to `full.ResetMermaid(i)`, so an index that has no saved data or no `Mermaids` entry throws before anything is redrawn.

I plan to draw only what both sides describe, instead of padding or inventing data. First, the mermaid range is clamped to the smaller of `Mermaids.Count` and `PlayerManager.MermaidData.Count`, and a negative start is raised to zero. A single-mermaid request outside the range then becomes an empty loop. Second, each mermaid's slot loop runs to the smaller of `Images.Count` and `MermaidData[i].Count`. Third, the 8/9 pairing applies only when slot 9 lies within that count, tracked by a local `hasSlot9` that replaces the bare `a == 8` in both the full-pass and reset branches. Without a slot 9, slot 8 simply goes through the Index/Default branches like any other slot. Its alpha is untouched, which is what happens to slot 8 today whenever slot 9 is hidden instead. Finally, `ResetMermaid` returns without touching data when `MermaidIndex` is outside either list. A reset must not clear saved details for a mermaid it cannot redraw.

I considered padding `MermaidData` with default entries. I rejected it. That would write to saved state from a display class and would have to guess a `Default` value. Clamping at the read site keeps the stored format exactly as it is. Images beyond the saved slot count are left as they stand in the scene, not hidden. A mermaid present in `Mermaids` but absent from `MermaidData` is skipped in the same way.

Take a mermaid with fifteen images whose saved list has nine entries. Today `a` reaches 8 and the code reads `MermaidData[i][9]`, which throws, so the transition stays up. With the clamp, the slot count is min(15, 9) = 9, `a` runs 0 to 8, and `hasSlot9` is false at 8. Slot 8 loads its sprite from its own Index or Default, slots 9 to 14 keep their scene state, and the loop moves on. For a second case, take `ResetMermaid(3)` when `MermaidData.Count` is 3. Today it throws on `MermaidData[3]`. Now it returns at once and nothing changes.

With fully consistent data, meaning ten or more images and saved entries per mermaid and equal list lengths, every bound equals what it was before. `hasSlot9` equals `a == 8`, so output is unchanged. If the full pass ends up with an empty range, `PlayerManager.finishedLoading` is not set inside the loop. That matches today's behaviour with an empty `Mermaids` list, and the transition still closes afterwards.

A test should pin down four things. With a nine-entry saved list and fifteen images, the full pass reaches the transition step. `Images[9]` keeps its alpha when slot 9 has no saved details. `ResetMermaid` with -1 and with `MermaidData.Count` leaves the data untouched. A consistent ten-slot mermaid still hides slot 8 when slot 9's Index is above -1. The doc comment on `Mermaids` no longer claims ten images are required, so it is rewritten to describe the pairing rule.

@@ -16,8 +16,8 @@
 
     /// <summary>
     /// Element i pairs with PlayerManager.MermaidData[i], and Images[a] pairs with
-    /// MermaidData[i][a]. Each mermaid needs at least ten images, because slot a+1 is read when a
-    /// is 8.
+    /// MermaidData[i][a]. Only indexes present on both sides are drawn; slot 8 is paired with
+    /// slot 9 only when a mermaid has both an image and saved details for slot 9.
     /// </summary>
     public List<MermaidComponent> Mermaids;
     /// <summary>
@@ -48,14 +48,27 @@
             startIndex = selectedMermaid;
             endIndex = selectedMermaid + 1;
         }
+        // A mermaid without saved data, or saved data without a mermaid, is skipped, and an
+        // out-of-range selectedMermaid gives an empty range instead of an exception that would
+        // stop the coroutine before the loading transition ends.
+        endIndex = Mathf.Min(endIndex, Mermaids.Count, PlayerManager.MermaidData.Count);
+        if (startIndex < 0)
+        {
+            startIndex = 0;
+        }
         for (int i = startIndex; i < endIndex; i++)
         {
-            for (int a = 0; a < Mermaids[i].Images.Count; a++)
+            // Only slots that have both an Image and saved details are drawn; extra images keep
+            // whatever state they have in the scene.
+            int slotCount = Mathf.Min(Mermaids[i].Images.Count, PlayerManager.MermaidData[i].Count);
+            for (int a = 0; a < slotCount; a++)
             {
+                // Slot 8 is paired with slot 9 only when slot 9 exists on both sides.
+                bool hasSlot9 = a == 8 && a + 1 < slotCount;
                 // In the full pass, if slot 9 holds a chosen item then slot 8 is hidden; otherwise
                 // slot 9 is hidden. Slot 8 still goes through the branches below, which may change
                 // its sprite but never its alpha.
-                if (a == 8 && allMermaids == true)
+                if (hasSlot9 && allMermaids == true)
                 {
                     if (PlayerManager.MermaidData[i][a+1].Index > -1)
                     {
@@ -68,7 +81,7 @@
                     }
                     
                 }
-                else if (a == 8 && allMermaids == false)
+                else if (hasSlot9 && allMermaids == false)
                 {
                     // On a single-mermaid reset, slot 9 has just been set to -1, so 8 is made
                     // visible again and 9 is hidden.
@@ -145,6 +158,12 @@
    /// </summary>
    public void ResetMermaid(int MermaidIndex)
     {
+        // An index with no saved data or no mermaid to redraw is ignored, and nothing is cleared.
+        if (MermaidIndex < 0 || MermaidIndex >= PlayerManager.MermaidData.Count || MermaidIndex >= Mermaids.Count)
+        {
+            return;
+        }
+
         for (int a = 0; a < PlayerManager.MermaidData[MermaidIndex].Count; a++)
         {
             // ImageDetails is a struct, and the list indexer returns a copy, so a whole new value
